The revenue by package report assembles its SQL from numbered format slots. The query has eleven of them, with the matching values listed far below the text. To learn which column an alias refers to, you have to count arguments, and a miscount would still compile and could return a wrong report. The package filter, the grouping expressions, the day heading and the package labels are also pieced together in roundabout ways. Make all of this text readable where it is written, with each value named in place. The SQL, parameters, labels and headings must come out exactly as they do today.

The core of the problem is the query in GenerateSql. It is a verbatim string passed to string.Format with slots {0} to {10}, and the eleven values follow after the closing quote. To read the line `{6} AS {7}` I have to scroll to the end of the SQL and count down to the revenue date column and Field.RevenueDate. The numbering is not in reading order either: {10} sits in the select list, while {9} only turns up in the WHERE part.

The numbering is also fragile. If someone adds a column in the middle and shifts one argument without shifting the slots, string.Format raises no complaint as long as every index still exists. Swapping Field.RevenueDetail and Field.TaxCollectedDetail in the list would put tax under the revenue alias, and nothing would fail at compile time. A mistake like that shows up as wrong figures in a report, which makes it worth designing out.

Interpolated strings remove the gap between slot and value. The select list then reads `SUM(LI.Amount) AS {Field.RevenueDetail}`, and the alias can be checked against its expression on the same line. An unknown name becomes a compile error rather than a miscounted index. The string stays verbatim, so its line breaks and leading spaces remain as they are, and the SQL has no literal braces that would need escaping.

I considered only renumbering the slots so they run in order. That tidies things for a day, but the next added column brings the same trouble back, and the values still live apart from the text. Building the query from many small appends would be worse, because the shape of the statement would no longer be visible in one piece. Interpolation keeps the whole statement in one literal and needs nothing beyond the language.

Three of the values come from method calls, and I do not want those buried inside the SQL. The group header clause, the revenue date column and the item filter each get a local before the string. The revenue date column is used three times, in the select list, the BETWEEN range and the GROUP BY, so a name helps most there. The calls run in the same relative order as the old argument list evaluated them.

GetItemFilter needs a little care because it also adds to dbParams. The existing comment explains that this happens while the format arguments are evaluated. With a local, the call is an ordinary statement ahead of the SQL, so the comment has to say that instead. The comment's opening, which speaks of placeholder {6}, would also become meaningless, so it now describes the column itself. The remarks on discounts and on the cost column stay true and keep their wording.

The filter method is the second awkward spot. It uses a StringBuilder, a position counter, a test for the first element and a separate closing parenthesis to produce a comma-separated list. That is what string.Join does. I collect the parameter names in a list, and the count of names gathered so far gives the next number, so the counter goes away. The clause then appears as one readable line with its parentheses balanced.

Take a filter holding "Gift: Basket" and "Spa: Day". Under the present lines the first colon is at index 4, so Substring(6) gives "Basket" for @Filter0; the second is at index 3, so Substring(5) gives "Day" for @Filter1. The text is `AND P.NAME in (@Filter0, @Filter1)`. Under the new lines names.Count is 0 and then 1, the same two substrings go to DbParam.StringIn, and the joined text is identical. The parameters reach dbParams in the same order.

For a null or empty filter the method still returns an empty string before any of this, so the line in the WHERE part holds nothing but its leading spaces, as now. That case matters in practice, since the business tests build this report with a null filter and GroupBy.None. An entry without a colon is also unaffected: IndexOf yields -1 and the substring starts at 1, both before and after. I leave that parsing alone because changing it would alter which packages are matched.

GetGroupHeaderClause assigns a local in every branch, breaks, and returns the local at the bottom. One branch even calls string.Format("P.ID") with nothing to format. Returning from each case says the same thing directly, and interpolating DateColumn shows where it lands in each expression. The initial empty string matters, though: a GroupBy value that has no case yields "". I keep that as an explicit default branch, so the fallback is stated rather than implied by an initialiser.

In EndGroup the day key is cut up inside a single format call, with three substring conversions in month, day, year order. For "20240307" the present line takes characters 4 to 5, 6 to 7 and 0 to 3, giving 3, 7 and 2024, and writes "3/7/2024". With locals named year, month and day, the string `{month}/{day}/{year}` gives the same "3/7/2024". Parsing the key straight to a DateTime is tempting, but it would put a different kind of value in the group entry at that point and could change how the date is read under other regional settings, so I stay with the text.

The two package labels, one on each detail row and one on the group heading, are small concatenations of a type, a colon with a space, and a name. They follow the same pattern as the rest, so I write them the same way: a type of Gift and a name of Basket give "Gift: Basket" before and after. A null name contributes nothing in either form. Sharing a helper between them is possible, but one has cached type text and the other a Package, and a one-line expression does not justify the extra member.

With the StringBuilder gone, the System.Text import probably has no remaining user, as nothing else in the places I touch needs it, so it goes too; a build settles that at once. Interpolated strings need a C# 6 compiler or later, and I should check that the project is not pinned to an older language version. Callers such as the client's revenue form only construct the report, so nothing changes for them.

A test should pin the text rather than the technique. The useful cases are the generated SQL for no filter and for two filter entries, compared in full against the current output, along with the names and order of the added parameters. One case per grouping would cover the header clause, with the day grouping also checking that "20240307" becomes the seventh of March. Since every output is meant to be identical, comparing the strings produced before and after is the most direct check.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Norvedex.Common;
 using Norvedex.Common.Data;
 using Norvedex.Common.Reporting;
@@ -87,22 +86,26 @@
 
 		protected override string GenerateSql(List<Norvedex.Common.Data.DbParam> dbParams)
 		{
-            // Placeholder {6} is the revenue date column chosen by the recognition option and is
-            // reused in the select list, the date range and the grouping. A Discount line item
+            // The revenue date column is chosen by the recognition option and is reused in the
+            // select list, the date range and the grouping. A Discount line item
             // with no container joins only to the invoice's active container with the lowest ID,
             // so it is counted once per invoice. The cost column holds amount plus tax.
-            // GetItemFilter runs while the arguments are evaluated, so its parameters are already
-            // in dbParams when the SQL is returned.
-            string sql = string.Format(@"
+            // GetItemFilter also adds its parameters to dbParams, so they are in place before
+            // the SQL is returned.
+            string groupHeader = GetGroupHeaderClause();
+            var revenueDateColumn = PmsReportBase.GetRevenueDateColumn(_recognize);
+            string itemFilter = GetItemFilter(dbParams);
+
+            string sql = $@"
 SELECT
-    {0} AS {1},
-    P.Name AS {2},
-    SUM(LI.Amount) AS {3},
-    SUM(LI.Tax) AS {4},
-    SUM(LI.Amount) + SUM(LI.Tax) AS {5},
-    {6} AS {7},
-    MIN(LI.Date) AS {8},
-    P.Id as {10}
+    {groupHeader} AS {Field.GroupHeaderTitle},
+    P.Name AS {Field.ProductName},
+    SUM(LI.Amount) AS {Field.RevenueDetail},
+    SUM(LI.Tax) AS {Field.TaxCollectedDetail},
+    SUM(LI.Amount) + SUM(LI.Tax) AS {Field.CostDetail},
+    {revenueDateColumn} AS {Field.RevenueDate},
+    MIN(LI.Date) AS {Field.Sales.SaleRecordDate},
+    P.Id as {Field.Sales.PackageID}
   FROM
       Products P
     JOIN Containers C 
@@ -113,20 +116,10 @@
       ON LI.InvoiceId = I.ID
   WHERE
         P.PAID = @PAID AND 
-     {6} BETWEEN @FromDate AND @ToDate
-     {9}
-  GROUP BY C.ID, P.Name, {6}, P.ID
-  ORDER BY 1,2", GetGroupHeaderClause(),
-                Field.GroupHeaderTitle,
-                Field.ProductName,
-                Field.RevenueDetail,
-                Field.TaxCollectedDetail,
-                Field.CostDetail,
-                PmsReportBase.GetRevenueDateColumn(_recognize),
-                Field.RevenueDate,
-                Field.Sales.SaleRecordDate,
-                GetItemFilter(dbParams),
-                Field.Sales.PackageID);
+     {revenueDateColumn} BETWEEN @FromDate AND @ToDate
+     {itemFilter}
+  GROUP BY C.ID, P.Name, {revenueDateColumn}, P.ID
+  ORDER BY 1,2";
 
 			return sql;
 		}
@@ -136,61 +129,47 @@
 			if (_filter == null || _filter.Count == 0)
 				return "";
 
-			var filter = new StringBuilder();
-			filter.Append(@"AND P.NAME in (");
-			int position = 0;
+			var names = new List<string>();
 			foreach (string value in _filter)
 			{
-				if (position != 0)
-					filter.Append(", ");
-
 				// Entries are read as "prefix: name". For "Gift: Basket" the colon is at index 4,
 				// so Substring(6) passes "Basket".
 				int separator_position = value.IndexOf(':');
 				// Parameters are numbered by position: @Filter0, @Filter1 and so on.
-				string param = "@Filter" + position;
-				filter.Append(param);
-
-				DbParam p = DbParam.StringIn(param, value.Substring(separator_position + 2));
-				dbParams.Add(p);
-
-				position++;
-			}
-			filter.Append(")");
-
-			return filter.ToString();
+				string param = $"@Filter{names.Count}";
+
+				dbParams.Add(DbParam.StringIn(param, value.Substring(separator_position + 2)));
+				names.Add(param);
+			}
+
+			return $"AND P.NAME in ({string.Join(", ", names)})";
 		}
 
 		private string GetGroupHeaderClause()
 		{
-			string grouping = "";
 			switch (GroupBy)
 			{
 				case GroupBy.None:
 					// With no date grouping the key is the package ID, which EndGroup later turns
 					// into a label.
-					grouping = string.Format("P.ID");
-					break;
+					return "P.ID";
 				case GroupBy.Day:
 					// Style 112 yields yyyymmdd text, which EndGroup splits back into month, day
 					// and year.
-					grouping = string.Format("CONVERT(CHAR(8), {0}, 112)", DateColumn);
-					break;
+					return $"CONVERT(CHAR(8), {DateColumn}, 112)";
 				case GroupBy.Week:
 					// Subtracts the weekday number less one from the date, so every date in a week
 					// maps to the week's first day.
-					grouping = string.Format("DATEADD(DAY, 1 - DATEPART(dw, {0}), {0})", DateColumn);
-					break;
+					return $"DATEADD(DAY, 1 - DATEPART(dw, {DateColumn}), {DateColumn})";
 				case GroupBy.Month:
 					// Builds month/1/year text, so all dates in a month share one key.
-					grouping = string.Format("CAST(MONTH({0}) AS VARCHAR) + '/1/' + CAST(YEAR({0}) AS VARCHAR)", DateColumn);
-					break;
+					return $"CAST(MONTH({DateColumn}) AS VARCHAR) + '/1/' + CAST(YEAR({DateColumn}) AS VARCHAR)";
 				case GroupBy.Year:
-					grouping = string.Format("'1/1/' + CAST(YEAR({0}) AS VARCHAR)", DateColumn);
-					break;
-			}
-
-			return grouping;
+					return $"'1/1/' + CAST(YEAR({DateColumn}) AS VARCHAR)";
+				default:
+					// Any other grouping has no header expression.
+					return "";
+			}
 		}
 
 		public override void Detail(Dictionary<ReportFieldDescriptor, object> report, Dictionary<ReportFieldDescriptor, object> group, Dictionary<ReportFieldDescriptor, object> detail)
@@ -199,7 +178,7 @@
 			// throws here.
 			double packageID = (double)detail[Field.Sales.PackageID];
 			string packageName = (string)detail[Field.ProductName]; 
-			detail[Field.ProductName] = _packageTypes[packageID] + ": " + packageName;
+			detail[Field.ProductName] = $"{_packageTypes[packageID]}: {packageName}";
 
 			DateTime dt = (DateTime)detail[Field.RevenueDate]; 
             // The dates become short date strings in the current culture, so later code must not
@@ -223,7 +202,10 @@
 				// Reads characters 4–5 as month, 6–7 as day and 0–3 as year; Convert.ToInt32 drops
 				// leading zeros.
 				string date = group[Field.GroupHeaderTitle].ToString();
-				group[Field.GroupHeaderTitle] = String.Format("{0}/{1}/{2}", Convert.ToInt32(date.Substring(4, 2)), Convert.ToInt32(date.Substring(6, 2)), Convert.ToInt32(date.Substring(0, 4)));
+				int year = Convert.ToInt32(date.Substring(0, 4));
+				int month = Convert.ToInt32(date.Substring(4, 2));
+				int day = Convert.ToInt32(date.Substring(6, 2));
+				group[Field.GroupHeaderTitle] = $"{month}/{day}/{year}";
 			}
 
 			if (GroupBy != GroupBy.None)
@@ -238,7 +220,7 @@
 				// rather than read from the cache.
 				double pid = (double) group[Field.GroupHeaderTitle];
 				Package pkg = Package.Get(pid);
-				group[Field.GroupHeaderTitle] = pkg.PackageType + ": " + pkg.Name;
+				group[Field.GroupHeaderTitle] = $"{pkg.PackageType}: {pkg.Name}";
 			}
 
 			base.EndGroup(report, group);
